The rule that decides when a posted credit note, client rebate or agreed discount still awaits its reversal entry is spelled out separately in four queries. The test for a stamped invoice dated within the period is written twice. Anyone who corrects one copy can easily miss the others, and then the books would treat two kinds of document differently. Please have each rule stated once and shared by every query that depends on it. Callers must notice nothing: same members, parameters, result columns in the same order, and same rows.

The queries here answer two recurring questions. The first is whether a posted document whose source was cancelled still needs its reversal. The second is whether an invoice is really stamped and falls in the requested period. Both answers are business rules, and each is written out by hand wherever it is needed.

The reversal question has four copies. NotasCanceladasPorRevertir, RebajasCanceladasPorRevertir and DescuentosCanceladosPorRevertir each carry a NOT EXISTS over dbo.Polizas comparing Modulo with @m, Origen with @o and IdDocumento with pd.IdDocumento, closed by PolizaLibroSql.SinContraAsiento("p"). NotasAsentadasDeVenta carries the same subquery with the literals N'Ingresos' and N'CancelacionNotaCreditoCliente' in place of the parameters. The rule is one; only the module and origin vary.

Three of those go further and share almost the whole statement. They select the document id, Folio, Asiento and Importe from dbo.PolizaDocumentos, join the source row and the entry's own row in dbo.Polizas, demand type @ti and Vigente = 1, and finish with IdTienda. What differs is the alias of the id, the joined table, the test for a cancelled source, and a few columns between Importe and IdTienda. One is even written as a verbatim string with concatenation while the other two are raw interpolated strings, so the likeness is hard to spot when reading.

The period question has two copies. NotasCredito and DescuentosPactados both require a UUID that is neither blank nor prefixed with PEND-, and a FechaNota date between @desde and @hasta. If a new kind of provisional UUID had to be excluded, changing only the first would leave discounts being posted from invoices that are not stamped yet.

Nothing is wrong in the rows today, because the copies agree. The weakness is that nothing keeps them agreeing. In accounting a drift of this sort is nasty: a document reversed twice, or never, shows up as a balance that does not square, a long way from the query that caused it. So I want the sharing without any change in behaviour.

I split it into small private pieces. TimbradaEnPeriodo returns the stamped-and-in-period condition, and SinReversaVigente returns the NOT EXISTS. LigasPorRevertir builds the common statement on top of SinReversaVigente. Two smaller ones, FacturaLigada and FechasDeFactura, hold the invoice join and the pair of date columns that credit notes and agreed discounts have in common. They sit right after NotaCancelada, which is already a fragment builder of the same kind, so they follow a habit the code has.

I considered collapsing the three public members into one public method with a document kind argument. That would force changes on the services, which hand the result of NotasCanceladasPorRevertir and DescuentosCanceladosPorRevertir straight to a SqlCommand. It gains nothing over keeping the three names as thin wrappers. RebajasCanceladasPorRevertir also has to stay a property without arguments, since turning it into a method would break whoever reads it.

A single shared text for all four reversal queries does not work either. NotasAsentadasDeVenta returns only Asiento, filters by f.IdVenta = @v and type @t, and does not ask whether the note is cancelled. It only needs the NOT EXISTS, which is why that piece stands by itself. SinReversaVigente therefore takes SQL expressions, not values: "@m" and "@o" in one case, quoted N'' literals in the other. All of them are fixed texts in this code, and the comment says what the arguments must be.

Column order deserves care, because a reader that goes by ordinal would break silently. For credit notes the order is IdFactura, Folio, Asiento, Importe, AsientoCosto, FechaCancelacion, FechaNota, IdTienda. For discounts it is the same without AsientoCosto and with FechaFactura as the last date. For rebates it is IdMov, Folio, Asiento, Importe, Fecha, IdTienda. In every case the particular columns lie between Importe and IdTienda, so one slot there is enough and no position moves.

Operator precedence is the other trap. With the Cancelada flag on, NotaCancelada returns two tests joined by OR with no brackets of its own. The shared statement has to wrap the condition in brackets, as the two invoice queries do now; otherwise the OR would escape the type and Vigente filters. The rebate condition then becomes (ISNULL(m.Activo, 1) = 0), which means the same with brackets as without.

As an example, take options with FechaTimbrado and Cancelada true and FechaCancelacion false, and call DescuentosCanceladosPorRevertir. Today the columns after Importe are CAST(NULL AS DATETIME) AS FechaCancelacion, ISNULL(f.FechaTimbrado, f.Fecha) AS FechaFactura and p0.IdTienda AS IdTienda, and the cancellation filter is (ISNULL(f.Cancelada, 0) = 1 OR ISNULL(f.Estatus, N'') LIKE N'%cancel%'). With the shared statement the same three columns and the same filter come out; only a double space in each join goes away.

For the period rule, take FechaTimbrado false. NotasCredito today produces LTRIM(ISNULL(f.UUID, N'')) <> N'' AND f.UUID NOT LIKE N'PEND-%' followed by AND CAST(f.Fecha AS DATE) BETWEEN @desde AND @hasta. TimbradaEnPeriodo(o, "f") gives that very text, so an invoice with UUID PEND-12 stays out and one stamped on the day of @hasta stays in, exactly as before. Since the fragment is a chain of ANDs, it needs no brackets after the leading condition.

NotasAsentadasDeVenta keeps its guard: without the IdVenta column it still returns an empty string, and only the subquery inside the other branch comes from the shared piece. The line breaks inside that subquery fall in a different spot, which the server ignores. The class is partial, so I still have to check that no sibling part already uses one of the new private names; the compiler would say so at once.

A test should pin the texts with whitespace collapsed, for each combination of FechaTimbrado, Cancelada and FechaCancelacion, against what the members return now. It should check column order in the three pending-reversal queries, the brackets around the cancellation test, and the literal module and origin in NotasAsentadasDeVenta. If a database is at hand, a cancelled credit note with a live link should be listed once and disappear as soon as a reversal entry that is still in force exists for it.

@@ -54,6 +54,55 @@
     private static string NotaCancelada(OpcionesNotasCredito o, string a)
         => (o.Cancelada ? "ISNULL(" + a + ".Cancelada, 0) = 1 OR " : "") + "ISNULL(" + a + ".Estatus, N'') LIKE N'%cancel%'";
 
+    /// <summary>
+    /// Condición de factura timbrada del periodo: UUID ni vacío ni pendiente («PEND-») y fecha
+    /// entre @desde y @hasta. Es una cadena de AND: no necesita paréntesis tras otro AND.
+    /// </summary>
+    private static string TimbradaEnPeriodo(OpcionesNotasCredito o, string a) => $"""
+LTRIM(ISNULL({a}.UUID, N'')) <> N'' AND {a}.UUID NOT LIKE N'PEND-%'
+   AND CAST({FechaNota(o, a)} AS DATE) BETWEEN @desde AND @hasta
+""";
+
+    /// <summary>
+    /// Condición de que el documento de la liga pd no tenga póliza de reversa vigente.
+    /// </summary>
+    /// <param name="modulo">Expresión SQL del módulo de la reversa: parámetro o literal.</param>
+    /// <param name="origen">Expresión SQL del origen de la reversa: parámetro o literal.</param>
+    private static string SinReversaVigente(string modulo, string origen) => $"""
+NOT EXISTS (SELECT 1 FROM dbo.Polizas p
+                    WHERE p.Modulo = {modulo} AND p.Origen = {origen} AND p.IdDocumento = pd.IdDocumento
+                      AND {PolizaLibroSql.SinContraAsiento("p")})
+""";
+
+    /// <summary>Unión de la liga pd con su factura f.</summary>
+    private const string FacturaLigada = "dbo.Facturas f ON f.IdFactura = pd.IdDocumento";
+
+    /// <summary>Fechas de la factura f por revertir: la de cancelación (NULL si la base no la
+    /// tiene) y la propia, con el alias dado.</summary>
+    private static string FechasDeFactura(OpcionesNotasCredito o, string aliasFecha) => $"""
+{(o.FechaCancelacion ? "f.FechaCancelacion" : "CAST(NULL AS DATETIME)")} AS FechaCancelacion,
+       {FechaNota(o, "f")} AS {aliasFecha}
+""";
+
+    /// <summary>
+    /// Ligas vigentes del tipo @ti cuyo documento se canceló y que aún no tienen reversa vigente
+    /// (módulo @m, origen @o). Es la única definición de «pendiente de revertir».
+    /// </summary>
+    /// <param name="aliasId">Nombre de la columna con el id del documento.</param>
+    /// <param name="documento">Tabla del documento con su alias y su unión a pd.</param>
+    /// <param name="cancelado">Condición de documento cancelado; aquí se pone entre paréntesis.</param>
+    /// <param name="columnas">Columnas propias del documento, entre Importe e IdTienda.</param>
+    private static string LigasPorRevertir(string aliasId, string documento, string cancelado, string columnas) => $"""
+
+SELECT pd.IdDocumento AS {aliasId}, ISNULL(pd.Folio, N'') AS Folio, pd.Asiento AS Asiento, pd.Importe AS Importe,
+       {columnas}, p0.IdTienda AS IdTienda
+  FROM dbo.PolizaDocumentos pd
+ INNER JOIN {documento}
+ INNER JOIN dbo.Polizas p0 ON p0.IdPoliza = pd.IdPoliza
+ WHERE pd.TipoDocumento = @ti AND pd.Vigente = 1 AND ({cancelado})
+   AND {SinReversaVigente("@m", "@o")}
+""";
+
     /// <summary>Notas de crédito timbradas del periodo, con su venta, tienda y factura de
     /// origen cuando la base las tiene.</summary>
     public static string NotasCredito(OpcionesNotasCredito o) => $"""
@@ -66,8 +115,7 @@
        {(o.Relacion ? "(SELECT MIN(r.IdFacturaOrigen) FROM dbo.RelacionCFDI r WHERE r.IdFacturaRelacionada = f.IdFactura)" : "CAST(NULL AS INT)")} AS IdOrigen
   FROM dbo.Facturas f
  WHERE {EsNotaCredito(o, "f")}
-   AND LTRIM(ISNULL(f.UUID, N'')) <> N'' AND f.UUID NOT LIKE N'PEND-%'
-   AND CAST({FechaNota(o, "f")} AS DATE) BETWEEN @desde AND @hasta
+   AND {TimbradaEnPeriodo(o, "f")}
  ORDER BY {FechaNota(o, "f")}, f.IdFactura
 """;
 
@@ -96,21 +144,11 @@
     /// <summary>Notas canceladas con liga vigente y sin póliza de reversa vigente, con su
     /// asiento de costo si existe.</summary>
     public static string NotasCanceladasPorRevertir(OpcionesNotasCredito o)
-        => $"""
-
-SELECT pd.IdDocumento AS IdFactura, ISNULL(pd.Folio, N'') AS Folio, pd.Asiento AS Asiento, pd.Importe AS Importe,
-       (SELECT TOP 1 c.Asiento FROM dbo.PolizaDocumentos c
+        => LigasPorRevertir("IdFactura", FacturaLigada, NotaCancelada(o, "f"), $"""
+(SELECT TOP 1 c.Asiento FROM dbo.PolizaDocumentos c
          WHERE c.TipoDocumento = @tc AND c.IdDocumento = pd.IdDocumento AND c.Vigente = 1) AS AsientoCosto,
-       {(o.FechaCancelacion ? "f.FechaCancelacion" : "CAST(NULL AS DATETIME)")} AS FechaCancelacion,
-       {FechaNota(o, "f")} AS FechaNota, p0.IdTienda AS IdTienda
-  FROM dbo.PolizaDocumentos pd
- INNER JOIN dbo.Facturas f  ON f.IdFactura = pd.IdDocumento
- INNER JOIN dbo.Polizas  p0 ON p0.IdPoliza = pd.IdPoliza
- WHERE pd.TipoDocumento = @ti AND pd.Vigente = 1 AND ({NotaCancelada(o, "f")})
-   AND NOT EXISTS (SELECT 1 FROM dbo.Polizas p
-                    WHERE p.Modulo = @m AND p.Origen = @o AND p.IdDocumento = pd.IdDocumento
-                      AND {PolizaLibroSql.SinContraAsiento("p")})
-""";
+       {FechasDeFactura(o, "FechaNota")}
+""");
 
     /// <summary>Sonda de las rebajas de cliente.</summary>
     public const string SondaRebajasCliente = """
@@ -136,16 +174,10 @@
 
     /// <summary>Rebajas inactivas con liga vigente y sin reversa vigente, sin filtrar por rango.</summary>
     public static string RebajasCanceladasPorRevertir
-        => @"
-SELECT pd.IdDocumento AS IdMov, ISNULL(pd.Folio, N'') AS Folio, pd.Asiento AS Asiento, pd.Importe AS Importe,
-       m.Fecha AS Fecha, p0.IdTienda AS IdTienda
-  FROM dbo.PolizaDocumentos pd
- INNER JOIN dbo.MovimientosClientes m ON m.IdMovimientoCliente = pd.IdDocumento
- INNER JOIN dbo.Polizas p0 ON p0.IdPoliza = pd.IdPoliza
- WHERE pd.TipoDocumento = @ti AND pd.Vigente = 1 AND ISNULL(m.Activo, 1) = 0
-   AND NOT EXISTS (SELECT 1 FROM dbo.Polizas p
-                    WHERE p.Modulo = @m AND p.Origen = @o AND p.IdDocumento = pd.IdDocumento
-                      AND " + PolizaLibroSql.SinContraAsiento("p") + ")";
+        => LigasPorRevertir("IdMov",
+            "dbo.MovimientosClientes m ON m.IdMovimientoCliente = pd.IdDocumento",
+            "ISNULL(m.Activo, 1) = 0",
+            "m.Fecha AS Fecha");
 
     /// <summary>Sonda de la tabla de descuentos pactados.</summary>
     public const string SondaDescuentoPactado = "SELECT CASE WHEN OBJECT_ID(N'dbo.FacturaDescuentoPactado', N'U') IS NULL THEN 0 ELSE 1 END";
@@ -160,8 +192,7 @@
        CAST(CASE WHEN {NotaCancelada(o, "f")} THEN 1 ELSE 0 END AS BIT) AS Cancelada
   FROM dbo.Facturas f
  WHERE EXISTS (SELECT 1 FROM dbo.FacturaDescuentoPactado d WHERE d.IdFactura = f.IdFactura)
-   AND LTRIM(ISNULL(f.UUID, N'')) <> N'' AND f.UUID NOT LIKE N'PEND-%'
-   AND CAST({FechaNota(o, "f")} AS DATE) BETWEEN @desde AND @hasta
+   AND {TimbradaEnPeriodo(o, "f")}
  ORDER BY {FechaNota(o, "f")}, f.IdFactura
 """;
 
@@ -185,19 +216,7 @@
     /// no tienen reversa vigente.
     /// </summary>
     public static string DescuentosCanceladosPorRevertir(OpcionesNotasCredito o)
-        => $"""
-
-SELECT pd.IdDocumento AS IdFactura, ISNULL(pd.Folio, N'') AS Folio, pd.Asiento AS Asiento, pd.Importe AS Importe,
-       {(o.FechaCancelacion ? "f.FechaCancelacion" : "CAST(NULL AS DATETIME)")} AS FechaCancelacion,
-       {FechaNota(o, "f")} AS FechaFactura, p0.IdTienda AS IdTienda
-  FROM dbo.PolizaDocumentos pd
- INNER JOIN dbo.Facturas f  ON f.IdFactura = pd.IdDocumento
- INNER JOIN dbo.Polizas  p0 ON p0.IdPoliza = pd.IdPoliza
- WHERE pd.TipoDocumento = @ti AND pd.Vigente = 1 AND ({NotaCancelada(o, "f")})
-   AND NOT EXISTS (SELECT 1 FROM dbo.Polizas p
-                    WHERE p.Modulo = @m AND p.Origen = @o AND p.IdDocumento = pd.IdDocumento
-                      AND {PolizaLibroSql.SinContraAsiento("p")})
-""";
+        => LigasPorRevertir("IdFactura", FacturaLigada, NotaCancelada(o, "f"), FechasDeFactura(o, "FechaFactura"));
 
     /// <summary>
     /// Asientos vigentes de las notas de la venta @v que no tienen póliza de cancelación vigente.
@@ -210,9 +229,7 @@
   FROM dbo.PolizaDocumentos pd
  INNER JOIN dbo.Facturas f ON f.IdFactura = pd.IdDocumento
  WHERE pd.TipoDocumento = @t AND pd.Vigente = 1 AND f.IdVenta = @v
-   AND NOT EXISTS (SELECT 1 FROM dbo.Polizas p
-                    WHERE p.Modulo = N'Ingresos' AND p.Origen = N'CancelacionNotaCreditoCliente'
-                      AND p.IdDocumento = pd.IdDocumento AND {PolizaLibroSql.SinContraAsiento("p")})
+   AND {SinReversaVigente("N'Ingresos'", "N'CancelacionNotaCreditoCliente'")}
 """
             : "";
 
